On the first-naming panel, tapping the random button replaces whatever name is shown, and that name is gone for good. A player who taps once too often loses a name they liked, or one they typed by hand. Give the panel an optional button that steps back through the most recent names that draws replaced, newest first. It should be visible only when there is a name to return to, and it should start afresh whenever the panel is given a player. Panels that have no such button must keep working as they do now.

The random button's handler plays the click sound, asks RoleNameProvider.GetFullName for a name that depends on Player.Gender, and writes the result straight into inputLabel. Nothing reads the label first, so the text that was there is overwritten and no copy is left. The panel invites repeated tapping, because drawing again is the natural way to look for a good name. One tap too many costs the player the name they had just decided to keep, and since the draw is random there is no sensible way to get it back.

The loss is worse for typed text. The panel takes both typed and drawn names through the same label, so a player who has typed something and then touches the random button by accident loses their own work. Whatever I keep therefore has to be the text shown at the moment of the tap, whether it came from the keyboard or from a draw, and not merely a record of drawn names.

I considered keeping just one earlier name, which would be a single string field. That covers a single slip, but someone tapping quickly usually overshoots by two or three names, and a single slot would already have lost the good one. A confirmation before each draw would protect the name too, but it would slow down the very thing the button is for. A short list that works as a stack, with the newest name last, fits the habit better and costs little more code.

The list is capped at ten entries. When an eleventh is added, the oldest is removed from the front. Without a cap a patient player could grow it indefinitely, and nobody is likely to step back through dozens of names. I make the cap a constant beside the list; it does not seem worth a configuration key, because it is a comfort setting and no rule of the game depends on it.

Suppose the player types "Lina" and taps random, and the draw gives "Mora". Today the label becomes "Mora" and "Lina" is gone. With the new handler "Lina" goes into previousNames before "Mora" is written, and the back button appears. Tapping it writes "Lina" to the label again, empties the list and hides the button. For the cap, take a starting name N0 followed by twelve draws N1 to N12, all different. Twelve names are replaced, N0 to N11, but only N2 to N11 remain, so ten steps back end at N2.

Two cases should not be recorded. If the label is empty, stepping back to it would only blank the field, so an empty or null text is skipped. If the draw happens to return the name already shown, recording it would create a step that visibly does nothing, so RememberName compares the two and returns early. For that comparison the handler has to hold the drawn name in a local before writing it, which also keeps the generator at one call per tap. One thing still has to be checked: if UIInput places a prompt in that label while the field is empty, the prompt would be remembered like any other text.

Stepping back is one-way. The name on display when the back button is tapped is discarded, including anything typed since the last draw. A forward step would need a second button and a position inside the list, and that is more interface than this small panel needs. After stepping back, the next draw records the name then shown, so the order of the list stays simple to follow.

The history must not outlive the player it belongs to. Update runs its body once per Player assignment and draws a fresh name there, replacing any typed text. That is the right moment to clear the list, because names drawn for one gender may not suit the next player. The event handler that opens the view assigns Player from DomainUtil.Player, so each such assignment begins with an empty history. I leave the automatic draw itself unrecorded: the text it replaces is whatever the label held before this player arrived.

The button has to be optional. The panel's objects are public fields that are probably wired in the prefab, and a prefab saved before this field exists leaves it unassigned. OnEnable therefore binds the handler only when previousBtn is set, using plain assignment like the other two buttons so that repeated enables do not stack handlers. RefreshPreviousBtn makes the same check. In a panel without the button the random button still shows the drawn name exactly as it does now, and the list merely fills up to its cap unseen.

Visibility is handled by one helper, called after every change to the list and once in OnEnable. The OnEnable call matters because the prefab may have the button saved as active, and it would otherwise show briefly with nothing behind it. The click handler also returns at once when the list is empty, before the sound, so a stray click event cannot index into an empty list. The header comment should mention the back button as well, while its statement that only a successful rename closes the panel remains true.

A test should pin down the order first: two draws followed by two steps back return the middle name and then the starting one, with the button hidden at the end. It should also cover a repeated draw and an empty label adding no step, the eleventh replaced name pushing out the oldest, and a new Player assignment hiding the button. A last case should leave previousBtn unassigned and check that enabling the panel and drawing names raise no error.

@@ -2,9 +2,11 @@
  * Runs the first-naming panel: the player types or draws a random name, which is cut to a
  * configured length and screened for shield words before PlayerService.Rename is called. Start
  * sets the fixed title and free-rename hint and reads the length limit. Assigning Player schedules
- * a random name for the next Update. On success the view closes and onCreateNameSucc fires. No
- * cancel button is bound, so the panel is closed only by a successful rename.
+ * a random name for the next Update. An optional back button returns to the names that random
+ * draws have replaced. On success the view closes and onCreateNameSucc fires. No cancel button is
+ * bound, so the panel is closed only by a successful rename.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using bralania.god.main;
 using bralania.god.common;
@@ -18,6 +20,10 @@
     public GameObject sureBtn;
     public GameObject inputLabel;
     public GameObject randomBtn;
+    /// <summary>
+    /// Optional. Steps back to the name that the last random draw replaced.
+    /// </summary>
+    public GameObject previousBtn;
     public GameObject title;
     public UIInput uiInput;
     public GameObject descLabel;
@@ -29,6 +35,17 @@
     /// Comes from NAME_MAX_LENGTH in Start and is 0 before then.
     /// </summary>
     private int maxLen;
+
+    /// <summary>
+    /// How many replaced names are kept; beyond that the oldest one is dropped.
+    /// </summary>
+    private const int MAX_PREVIOUS_NAMES = 10;
+
+    /// <summary>
+    /// Names that random draws have replaced for the current Player, the newest last.
+    /// </summary>
+    private readonly List<string> previousNames = new List<string>();
+
     void Start()
     {
         title.SetLabelText("主人，取个响亮的名字吧  ^o^", GodColor.YELLOW, UILabel.Effect.Shadow);
@@ -41,6 +58,12 @@
         // Assignment rather than += keeps each button at one handler across repeated enables.
         UIEventListener.Get(sureBtn).onClick = OnClickSureBtnHandler;
         UIEventListener.Get(randomBtn).onClick = OnClickRandomBtnHandler;
+        // A panel without a back button leaves the field unassigned.
+        if (previousBtn != null)
+        {
+            UIEventListener.Get(previousBtn).onClick = OnClickPreviousBtnHandler;
+        }
+        RefreshPreviousBtn();
     }
     /// <summary>
     /// Cuts the label text to maxLen characters and moves the cursor there; a shorter text is only
@@ -61,7 +84,48 @@
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
         // Needs Player to be set, since the name depends on Player.Gender.
-        inputLabel.SetLabelText(RoleNameProvider.GetFullName(Player.Gender), UILabel.Effect.Shadow);
+        string drawnName = RoleNameProvider.GetFullName(Player.Gender);
+        RememberName(inputLabel.GetLabelText(), drawnName);
+        inputLabel.SetLabelText(drawnName, UILabel.Effect.Shadow);
+    }
+
+    void OnClickPreviousBtnHandler(GameObject obj)
+    {
+        if (previousNames.Count == 0)
+        {
+            return;
+        }
+        God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
+        int last = previousNames.Count - 1;
+        inputLabel.SetLabelText(previousNames[last], UILabel.Effect.Shadow);
+        previousNames.RemoveAt(last);
+        RefreshPreviousBtn();
+    }
+
+    /// <summary>
+    /// Keeps the shown name before a draw replaces it. An empty text, or a draw that gives the same
+    /// name again, adds no step.
+    /// </summary>
+    private void RememberName(string shownName, string drawnName)
+    {
+        if (string.IsNullOrEmpty(shownName) || shownName == drawnName)
+        {
+            return;
+        }
+        previousNames.Add(shownName);
+        if (previousNames.Count > MAX_PREVIOUS_NAMES)
+        {
+            previousNames.RemoveAt(0);
+        }
+        RefreshPreviousBtn();
+    }
+
+    private void RefreshPreviousBtn()
+    {
+        if (previousBtn != null)
+        {
+            previousBtn.SetActive(previousNames.Count > 0);
+        }
     }
 
     void OnClickSureBtnHandler(GameObject obj)
@@ -90,6 +154,9 @@
         if(isChanged)
         {
             isChanged = false;
+            // Names kept for an earlier Player may not suit the gender of this one.
+            previousNames.Clear();
+            RefreshPreviousBtn();
             // Runs once per Player assignment and replaces any typed text with a random name.
             inputLabel.SetLabelText(RoleNameProvider.GetFullName(Player.Gender), UILabel.Effect.Shadow);
         }
